An arena hero cell that has already drawn a hero keeps showing that hero when it is next given no content, or content that is neither a GameHero nor a HeroSimpleData. The player then sees a level, head icon, frame and stars for a slot that holds nobody. With null, the cell also goes on holding the old hero as its content.

Such a cell should go blank and, for null, hold no content. Giving it a hero again must bring everything back. Cells that have never drawn a hero should look as they do today.

SetContentImpl treats null as nothing to do: it returns before `_content` is assigned and before any widget is touched. That is harmless for a cell that has never drawn anything, but wrong for one that has. The level label, icon, frame and stars all keep the values from the previous call, and so does `_content`, so the cell's picture and its data both still describe a hero it was not given.

Unsupported types go wrong in a slightly different way. There the content is stored first, then neither type check matches and the method ends. The comment in that spot says such content is kept but draws nothing, which is true only in the sense that nothing new is drawn. Whatever was there before stays on screen, so `_content` and the picture disagree.

This matters because the arena screen sets this item as the prefab of its hero container, so cells are created and filled by that container rather than by hand. Such a container probably reuses its cells when the list changes, which is exactly when a cell goes from holding a hero to holding none. I infer that from the role of the container, and it is worth checking, but the defect in this method stands whichever caller triggers it.

Take a cell showing a GameHero of level 30 with 4 stars, then pass null. Under the present lines the method returns at once: the label still reads 30, the four stars remain, and `_content` is still that hero. Under the new lines `_content` becomes null, neither type check matches, and the last branch clears the cell: the label is empty, the icon object is inactive, the frame sprite is disabled and the star container is given zero entries. If the next content is a HeroSimpleData of level 12 with 2 stars, the icon and frame are switched back on before the label is set to 12, and the rest is filled in from there as it is now.

I drop the early return instead of adding a clearing step inside it. A null value fails both `is` checks, so it reaches the same final branch as an unsupported object, and one place handles both. Unsupported content is still stored in `_content` as it is today, since anything reading it back should get what was passed. Null is now stored too, which a reader of the cell's content can notice. A fresh cell probably starts out with null there anyway, so readers should already cope with it, though that deserves a look.

For hiding, I considered writing neutral values into the icon and the frame, such as an icon id of zero or an empty sprite name. That relies on how each widget treats an id or name it has no picture for, and nothing here settles that. Deactivating the icon's GameObject and disabling the frame component use plain Unity behaviour and need no magic value. The frame gets `enabled` rather than `SetActive` because it sits on the item's own object, and switching that object off would take the whole cell out of action, not just its picture. The label can simply take an empty string, and the stars go through the same `SetContents` call that draws them, with a count of zero, just as a hero without stars would.

Clearing touches all four widgets, whereas a null today touches none, so a null that arrives before the widgets are bound must not start throwing. A `_heroDrawn` flag covers this: clearing does nothing unless a hero has been drawn since the last clear. It also means a cell that has never shown a hero keeps the look its prefab gives it, and repeated nulls do no extra work. The flag is set before drawing starts, so a draw that fails halfway can still be cleared afterwards.

Hiding creates an obligation to show again, and both hero branches have to meet it. I put that step just before the level is written in each branch, so the icon is active by the time its id is assigned. The assignments that follow keep their order and their sources, so a cell that only ever receives heroes ends up with the same level, icon id, frame name and star count. The comment about unsupported types and the description at the top of the file both need to state the new rule.

A test should drive one cell through a sequence: hero, null, hero, then an object of some other type. After null it should find an empty label, an inactive icon, a disabled frame, no stars and null content. After the second hero everything should be visible with that hero's values, and after the foreign object the cell should be blank while `_content` holds that object. A separate case should pass null to a cell that has drawn nothing and confirm that its widgets are untouched. How the star container reacts to an empty array is the one piece I would confirm in the running game.

@@ -2,6 +2,8 @@
  * Displays one arena hero cell: level label, head icon, a quality-based frame on the item's own
  * sprite, and star items for the star level. Content may be a GameHero or a HeroSimpleData; for
  * the latter the icon comes from the hero data table and the other values from the record.
+ * Any other content, null included, blanks a cell that has drawn a hero before, so a reused cell
+ * never goes on showing a hero it no longer holds.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
     UIIcon _heroIcon;
     UISprite _heroFrame;
     SUIFactoryContainer _starContainer;
+    // True while the widgets show a hero; there is nothing to clear otherwise.
+    bool _heroDrawn;
 
     /// <summary>
     /// Widgets are bound by type alone, not by name, so a second widget of the same type replaces
@@ -46,12 +50,9 @@
     }
 
     public override void SetContentImpl(object content)
-    { if (content == null)
-        {
-            return;
-        }
-        // Content is stored before the type checks, so unsupported types are kept but draw
-        // nothing.
+    {
+        // Content is stored before the type checks, so null and unsupported types are kept too;
+        // for them the cell is cleared instead of drawn.
         _content = content;
 
         if(content is GameHero)
@@ -61,6 +62,7 @@
             {
                 return;
             }
+            ShowHeroWidgets();
             _heroLevel.text = hero.Level.ToString();
             _heroIcon.IconID = hero.HeadId;
             _heroFrame.spriteName = HeroQualityGeneral.QUALITY_HEAD_ICON_FRAME_MAP[hero.Quality];
@@ -78,10 +80,42 @@
             // Only the head icon comes from the table row for heroId; level, quality and stars are
             // taken from the record.
             HeroData heroData = GameHeroDataForm.GetInstance().GetData((int)data.heroId);
+            ShowHeroWidgets();
             _heroLevel.text = data.level.ToString();
             _heroIcon.IconID = heroData.heroHeadId;
             _heroFrame.spriteName = HeroQualityGeneral.QUALITY_HEAD_ICON_FRAME_MAP[data.quality];
             _starContainer.SetContents(new object[(int)data.starLevel], (int)data.starLevel);
         }
+        else
+        {
+            ClearHeroWidgets();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the hiding done by ClearHeroWidgets; called before a hero is drawn.
+    /// </summary>
+    void ShowHeroWidgets()
+    {
+        _heroDrawn = true;
+        _heroIcon.gameObject.SetActive(true);
+        _heroFrame.enabled = true;
+    }
+
+    /// <summary>
+    /// Blanks the cell. A cell that has not drawn a hero is left as it is.
+    /// </summary>
+    void ClearHeroWidgets()
+    {
+        if (!_heroDrawn)
+        {
+            return;
+        }
+        _heroDrawn = false;
+        _heroLevel.text = "";
+        _heroIcon.gameObject.SetActive(false);
+        // The frame is on the item's own GameObject, so only the sprite is switched off.
+        _heroFrame.enabled = false;
+        _starContainer.SetContents(new object[0], 0);
     }
 }
